The booster design constructor writes all three i_OC slots with literal indices 0, 1 and 2, while the values it reads come from per-stage input arrays indexed by STAGE_LT, STAGE_MT and STAGE_PA. Nothing in the code ties the two together. The ejector is read from index 3 of the count and mode arrays, and the ten ejector type slots are hard-coded in several spots. Every slot and index in the constructor should be named after the stage it belongs to, so that a wrong pairing stands out when reading. The values handed to the DLL must stay exactly as they are.

The constructor is almost entirely a long run of assignments into Input.i_OC. For each property it writes slot 0, then slot 1, then slot 2, for example Input.i_OC[0].T0 = input.Temp0Array[STAGE_LT]; followed by Input.i_OC[1].T0 = input.Temp0Array[STAGE_MT];. The right-hand sides use the named constants, but the targets use bare numbers. The class comment says slot 0 is LT, 1 is MT and 2 is PA, "matching STAGE_LT/MT/PA". That match is only a convention in prose. The code never expresses it, and a reader has to translate every digit back into a stage name.

This matters in several concrete places. The parallel stage copies values from MT: Input.i_OC[2].OP = Input.i_OC[1].OP, and likewise TLc and TGC. The comments insist that these copies must come after the MT assignments. With bare digits, one has to remember that 2 is PA and 1 is MT to see that the copy goes the right way. The FCF block mixes both styles on a single line: it tests input.PowerCtrlTypeAry[STAGE_LT] and then writes Input.i_OC[0].FCF. If someone pastes the LT line to create the MT line and forgets to change the digit, the mismatch is easy to miss. The same is true for the IWT blocks, where the IHX capacity goes to slot 1 in one branch and slot 2 in the other.

FillCompressorsTypes already does this properly. It takes the stage constant and indexes Input.i_OC[stage] with it. The constructor calls it three times with STAGE_LT, STAGE_MT and STAGE_PA. So the file has two ways of addressing the same slots, and only the helper uses the named one. This strongly suggests that the constants are meant to be the slot indices as well.

The ejector has the same problem in smaller form. Input.EjectorOpCond.NE is read from input.ComprCountArray[3], and the mode is read from input.OpModeArray[3]. A comment is the only thing explaining that index 3 is the ejector. Right next to that, the type list is created as new String[10], the loop runs i < 10, and the comment says "Only ten ejector types fit". These are three copies of one limit that would have to be changed together.

My plan is to address every slot through its stage constant. I will add a private constant for the ejector index, value 3, and one for the ejector type count, value 10. The LT, MT and PA lines will read Input.i_OC[STAGE_LT], Input.i_OC[STAGE_MT] and Input.i_OC[STAGE_PA]. The ejector lines will read ComprCountArray[STAGE_EJ] and OpModeArray[STAGE_EJ]. The array size and the loop bound will both use EJECTOR_SLOTS. The comments that currently spell out "Index 3" and "ten" will be reworded to name the constants, so they stay true. The class summary will say that slots are addressed through the stage constants and where the ejector sits.

I also considered the larger restructuring the code seems to invite: splitting the constructor into one fill method per stage, plus one for the ejector. That would group each slot's fields together. However, it reorders every assignment, and it turns the PA-after-MT ordering into a call-order dependency between methods, which is no more visible than it is now. It is also unclear whether the i_OC elements are classes or structs. If they are value types, a helper that takes a local copy of a slot would silently lose its writes. Writing through Input.i_OC[...] directly, as the file does today, avoids that risk. So I will keep the present layout and ordering and change only how slots and limits are named. That keeps the change reviewable line by line.

Behaviour stays identical by construction. STAGE_LT, STAGE_MT and STAGE_PA are const ints with the values 0, 1 and 2. The new STAGE_EJ is 3 and EJECTOR_SLOTS is 10. Constant expressions are substituted at compile time, so every index and bound is the same number as before. No assignment moves, no condition changes, and the unusual enOpMode.Ejec_Control == input.OpModeArray[...] ? 0 : 0 stays exactly as it is, only with its index renamed. Whatever that expression is meant to do is not part of this task.

Here is one example. Take an input whose MT op mode is HHK_CO2transcr, with Flags_CO2HighPressure set and HighPressure at 90. Today slot 1 gets OP 5 and TC 90, slot 2 copies OP 5, and slot 1 gets TLc 0 and TGC equal to TempGasCooler, which slot 2 copies. After the change, Input.i_OC[STAGE_MT].OP is 5, Input.i_OC[STAGE_MT].TC is 90, Input.i_OC[STAGE_PA].OP is copied from Input.i_OC[STAGE_MT].OP and is therefore 5, and TLc and TGC are copied the same way. These are the same memory locations with the same values.

A second example covers the ejector. Suppose ComprCountArray holds 12 at index 3. Today NE becomes 12, the Ejectors array has 10 entries, and the loop fills all 10 with GetCO2EjektorTyp(0) through GetCO2EjektorTyp(9), because i < NE holds for all of them. After the change, NE reads ComprCountArray[STAGE_EJ], which is still 12. The array is new String[EJECTOR_SLOTS] with 10 entries, and the loop fills the same 10 values. The silent mismatch between NE and the number of type strings is unchanged. Naming the limit makes that mismatch easier to see, but deciding how to handle it is a separate question I will not settle here.

Because the values do not change, callers are unaffected. CalculationCO2 still constructs the class and reads Output. HeatRecovery_Design still reads o_Data[1] and o_Data[2] from the output, and those indices belong to the DLL's output layout, not to this input mapping. The new constants are private, so no public surface changes. The Input and Output properties, ErrorText, ErrorText2, Execute and the dump format are all untouched.

There are a few points I must get right. The IWT blocks for slots 1 and 2 sit in opposite branches of IsCo2ParallelMode, so each branch must keep its own stage: STAGE_MT under the non-parallel condition and STAGE_PA under the parallel one. The lines that copy MT into PA must keep STAGE_MT on the right-hand side and STAGE_PA on the left. The FCF lines inside the preselection guard must pair the PowerCtrlTypeAry index with the matching slot, and FCMotorFrequAry already uses the named constant on the same line. The deheater value TDS is written only into the LT slot, and MediumPressure only into the MT slot. Both must keep exactly that stage.

I will keep the file's mixed formatting as it is. That means tabs before the aligned equals signs where they already exist and spaces where the original uses spaces. The longer index names shift the visual alignment slightly, but I will not reflow unrelated lines just to realign them.

A useful test builds a CalculationInput with distinct values for every stage in every array: capacities, temperatures, frequencies and subcooling. It runs the constructor, serialises Input with the same DataContractJsonSerializer the dump uses, and compares the result against the output of the current code. The test should run in transcritical and subcritical MT mode, with and without parallel mode and the IHX flag, with and without preselected capacities, and with an ejector count below, at and above ten. Since the compiled indices are identical, the serialised inputs must match byte for byte in every case.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Fills the BelraNex booster input from a CalculationInput. i_OC slot 0 is the LT stage, 1 the
-    /// MT stage and 2 the parallel (PA) stage, matching STAGE_LT/MT/PA.
+    /// MT stage and 2 the parallel (PA) stage; every slot is addressed through STAGE_LT/MT/PA so
+    /// that the i_OC slots and the per-stage input arrays always use the same index. The ejector
+    /// is read from index STAGE_EJ of the count and mode arrays.
     /// </summary>
     public class CO2CALC_CO2BoosterDesign : TordalioFunction
     {
@@ -33,123 +35,123 @@
 
             if (input.Flags_CO2Iwt)
             {
-                Input.i_OC[0].IWT1		= 1;
-                Input.i_OC[0].dIWT1		= input.Co2IwtTkStage;
+                Input.i_OC[STAGE_LT].IWT1		= 1;
+                Input.i_OC[STAGE_LT].dIWT1		= input.Co2IwtTkStage;
             }
             else
             {
-                Input.i_OC[0].IWT1 = 0;
-                Input.i_OC[0].dIWT1 = 0;
+                Input.i_OC[STAGE_LT].IWT1 = 0;
+                Input.i_OC[STAGE_LT].dIWT1 = 0;
             }
 
             // The IHX parallel capacity goes to the MT slot outside parallel mode and to the PA
             // slot in parallel mode, never to both.
             if (input.IsCo2ParallelMode == false && input.Flags_CO2IHXParallel)
             {
-                Input.i_OC[1].IWT1		= 1;
-                Input.i_OC[1].dIWT1		= input.Co2IHXParallelCapacity;
+                Input.i_OC[STAGE_MT].IWT1		= 1;
+                Input.i_OC[STAGE_MT].dIWT1		= input.Co2IHXParallelCapacity;
             }
             else
             {
-                Input.i_OC[1].IWT1 = 0;
-                Input.i_OC[1].dIWT1 = 0;
+                Input.i_OC[STAGE_MT].IWT1 = 0;
+                Input.i_OC[STAGE_MT].dIWT1 = 0;
             }
 
             if (input.IsCo2ParallelMode && input.Flags_CO2IHXParallel)
             {
-                Input.i_OC[2].IWT1 = 1;
-                Input.i_OC[2].dIWT1 = input.Co2IHXParallelCapacity;
+                Input.i_OC[STAGE_PA].IWT1 = 1;
+                Input.i_OC[STAGE_PA].dIWT1 = input.Co2IHXParallelCapacity;
             }
             else
             {
-                Input.i_OC[2].IWT1 = 0;
-                Input.i_OC[2].dIWT1 = 0;
-            }
-
-            Input.i_OC[0].FI		= Converter.PowerCtrlType2FI(input.PowerCtrlTypeAry[STAGE_LT]);
-			Input.i_OC[1].FI		= Converter.PowerCtrlType2FI(input.PowerCtrlTypeAry[STAGE_MT]);
+                Input.i_OC[STAGE_PA].IWT1 = 0;
+                Input.i_OC[STAGE_PA].dIWT1 = 0;
+            }
+
+            Input.i_OC[STAGE_LT].FI		= Converter.PowerCtrlType2FI(input.PowerCtrlTypeAry[STAGE_LT]);
+			Input.i_OC[STAGE_MT].FI		= Converter.PowerCtrlType2FI(input.PowerCtrlTypeAry[STAGE_MT]);
 			// The PA stage always gets FI 2, whatever its power control type.
-			Input.i_OC[2].FI		= 2;
-
-            Input.i_OC[0].OP = 1;
+			Input.i_OC[STAGE_PA].FI		= 2;
+
+            Input.i_OC[STAGE_LT].OP = 1;
             // Transcritical MT runs as OP 5 and anything else as 1. PA copies MT, so this
             // assignment must stay before the copy.
-            Input.i_OC[1].OP = input.OpModeArray[STAGE_MT] == enOpMode.HHK_CO2transcr ? 5 : 1;
-            Input.i_OC[2].OP = Input.i_OC[1].OP;
-
-            Input.i_OC[0].Serie		= Converter.SeriesNo(input, false, enCO2Step.LT);
-			Input.i_OC[1].Serie		= Converter.SeriesNo(input, false, enCO2Step.MT);
-			Input.i_OC[2].Serie		= Converter.SeriesNo(input, false, enCO2Step.PA);
-
-			Input.i_OC[0].QU		= input.CapacityArray[STAGE_LT];
-			Input.i_OC[1].QU		= input.CapacityArray[STAGE_MT];
-			Input.i_OC[2].QU		= 0;
+            Input.i_OC[STAGE_MT].OP = input.OpModeArray[STAGE_MT] == enOpMode.HHK_CO2transcr ? 5 : 1;
+            Input.i_OC[STAGE_PA].OP = Input.i_OC[STAGE_MT].OP;
+
+            Input.i_OC[STAGE_LT].Serie		= Converter.SeriesNo(input, false, enCO2Step.LT);
+			Input.i_OC[STAGE_MT].Serie		= Converter.SeriesNo(input, false, enCO2Step.MT);
+			Input.i_OC[STAGE_PA].Serie		= Converter.SeriesNo(input, false, enCO2Step.PA);
+
+			Input.i_OC[STAGE_LT].QU		= input.CapacityArray[STAGE_LT];
+			Input.i_OC[STAGE_MT].QU		= input.CapacityArray[STAGE_MT];
+			Input.i_OC[STAGE_PA].QU		= 0;
 
 			// Betriebsbedingungen
-			Input.i_OC[0].T0		= input.Temp0Array[STAGE_LT];
-			Input.i_OC[1].T0		= input.Temp0Array[STAGE_MT];
-			Input.i_OC[2].T0		= 0;
-
-			Input.i_OC[0].TC		= 0;
+			Input.i_OC[STAGE_LT].T0		= input.Temp0Array[STAGE_LT];
+			Input.i_OC[STAGE_MT].T0		= input.Temp0Array[STAGE_MT];
+			Input.i_OC[STAGE_PA].T0		= 0;
+
+			Input.i_OC[STAGE_LT].TC		= 0;
 			// In transcritical mode TC carries the high pressure, or 0 when no high pressure is
 			// given.
 			if (input.OpModeArray[STAGE_MT] == enOpMode.HHK_CO2transcr) {
-                Input.i_OC[1].TC	= input.Flags_CO2HighPressure ? input.HighPressure : 0;
+                Input.i_OC[STAGE_MT].TC	= input.Flags_CO2HighPressure ? input.HighPressure : 0;
             } else {
-                Input.i_OC[1].TC	= input.TempCondArray[STAGE_MT];
-            }
-            Input.i_OC[2].TC		= 0;
-
-			Input.i_OC[0].TS		= input.TempSuctionArray[STAGE_LT];
-			Input.i_OC[1].TS		= input.TempSuctionArray[STAGE_MT];
-			Input.i_OC[2].TS		= 0;
-
-			Input.i_OC[0].TL		= input.TempSubCoolExtArray[STAGE_LT];
-			Input.i_OC[1].TL		= input.TempSubCoolExtArray[STAGE_MT];
-			Input.i_OC[2].TL		= 0;
-
-			Input.i_OC[0].TLc		= 0;
-			Input.i_OC[0].TGC		= 0;
+                Input.i_OC[STAGE_MT].TC	= input.TempCondArray[STAGE_MT];
+            }
+            Input.i_OC[STAGE_PA].TC		= 0;
+
+			Input.i_OC[STAGE_LT].TS		= input.TempSuctionArray[STAGE_LT];
+			Input.i_OC[STAGE_MT].TS		= input.TempSuctionArray[STAGE_MT];
+			Input.i_OC[STAGE_PA].TS		= 0;
+
+			Input.i_OC[STAGE_LT].TL		= input.TempSubCoolExtArray[STAGE_LT];
+			Input.i_OC[STAGE_MT].TL		= input.TempSubCoolExtArray[STAGE_MT];
+			Input.i_OC[STAGE_PA].TL		= 0;
+
+			Input.i_OC[STAGE_LT].TLc		= 0;
+			Input.i_OC[STAGE_LT].TGC		= 0;
 			// Transcritical MT passes the gas cooler temperature with TLc 0; subcritical MT passes
 			// the internal subcooling with TGC 0. PA copies both values below, so this must come
 			// first.
 			if (input.OpModeArray[STAGE_MT] == enOpMode.HHK_CO2transcr) {
-                Input.i_OC[1].TLc	= 0;
-                Input.i_OC[1].TGC	= input.TempGasCooler;
+                Input.i_OC[STAGE_MT].TLc	= 0;
+                Input.i_OC[STAGE_MT].TGC	= input.TempGasCooler;
             } else {
-                Input.i_OC[1].TLc	= input.TempSubCoolIntArray[STAGE_MT];
-                Input.i_OC[1].TGC	= 0;
-            }
-            Input.i_OC[2].TLc		= Input.i_OC[1].TLc;
-			Input.i_OC[2].TGC		= Input.i_OC[1].TGC;
-
-            Input.i_OC[0].TN        = input.Flags_UsefulSuperheat ? input.TempUsefSuperhArray[STAGE_LT] : 0;
-			Input.i_OC[1].TN		= input.Flags_UsefulSuperheat ? input.TempUsefSuperhArray[STAGE_MT] : 0;
-			Input.i_OC[2].TN		= input.Flags_UsefulSuperheat ? input.TempUsefSuperhArray[STAGE_PA] : 0;
-
-			Input.i_OC[0].TDS		= input.Flags_CO2Deheater ? input.TempDeheatArray[STAGE_LT] : 0;
-			Input.i_OC[1].TDS		= 0;
-			Input.i_OC[2].TDS		= 0;
-
-			Input.i_OC[0].MP		= 0;
-			Input.i_OC[1].MP		= input.MediumPressure;
-			Input.i_OC[2].MP		= 0;
+                Input.i_OC[STAGE_MT].TLc	= input.TempSubCoolIntArray[STAGE_MT];
+                Input.i_OC[STAGE_MT].TGC	= 0;
+            }
+            Input.i_OC[STAGE_PA].TLc		= Input.i_OC[STAGE_MT].TLc;
+			Input.i_OC[STAGE_PA].TGC		= Input.i_OC[STAGE_MT].TGC;
+
+            Input.i_OC[STAGE_LT].TN        = input.Flags_UsefulSuperheat ? input.TempUsefSuperhArray[STAGE_LT] : 0;
+			Input.i_OC[STAGE_MT].TN		= input.Flags_UsefulSuperheat ? input.TempUsefSuperhArray[STAGE_MT] : 0;
+			Input.i_OC[STAGE_PA].TN		= input.Flags_UsefulSuperheat ? input.TempUsefSuperhArray[STAGE_PA] : 0;
+
+			Input.i_OC[STAGE_LT].TDS		= input.Flags_CO2Deheater ? input.TempDeheatArray[STAGE_LT] : 0;
+			Input.i_OC[STAGE_MT].TDS		= 0;
+			Input.i_OC[STAGE_PA].TDS		= 0;
+
+			Input.i_OC[STAGE_LT].MP		= 0;
+			Input.i_OC[STAGE_MT].MP		= input.MediumPressure;
+			Input.i_OC[STAGE_PA].MP		= 0;
 
 			// FCF stays 0 for preselected capacities, for stages without power control, and always
 			// for PA.
-			Input.i_OC[0].FCF		= 0;
-			Input.i_OC[1].FCF		= 0;
-			Input.i_OC[2].FCF		= 0;
+			Input.i_OC[STAGE_LT].FCF		= 0;
+			Input.i_OC[STAGE_MT].FCF		= 0;
+			Input.i_OC[STAGE_PA].FCF		= 0;
 
 			if (!input.Flags_PreselCapa) {
-				if (input.PowerCtrlTypeAry[STAGE_LT] != enPowCtrlType.None) Input.i_OC[0].FCF = input.FCMotorFrequAry[STAGE_LT];
-				if (input.PowerCtrlTypeAry[STAGE_MT] != enPowCtrlType.None) Input.i_OC[1].FCF = input.FCMotorFrequAry[STAGE_MT];
-				Input.i_OC[2].FCF = 0;
+				if (input.PowerCtrlTypeAry[STAGE_LT] != enPowCtrlType.None) Input.i_OC[STAGE_LT].FCF = input.FCMotorFrequAry[STAGE_LT];
+				if (input.PowerCtrlTypeAry[STAGE_MT] != enPowCtrlType.None) Input.i_OC[STAGE_MT].FCF = input.FCMotorFrequAry[STAGE_MT];
+				Input.i_OC[STAGE_PA].FCF = 0;
 			}
 
-			Input.i_OC[0].AC		= 0;
-			Input.i_OC[1].AC		= 0;
-            Input.i_OC[2].AC		= input.Flags_CO2ParallelSideload ? input.Co2ParallelSideloadCapacity : 0;
+			Input.i_OC[STAGE_LT].AC		= 0;
+			Input.i_OC[STAGE_MT].AC		= 0;
+            Input.i_OC[STAGE_PA].AC		= input.Flags_CO2ParallelSideload ? input.Co2ParallelSideloadCapacity : 0;
             
             // Parameter für den "überstimmenden" COMPPROP-Aufruf
 			Input.i_Freq			= (int)input.PowerFrequence;
@@ -157,13 +159,13 @@
 			Input.i_FCV				= input.MotorVoltage;
 
             Input.i_WithEjector     = input.CO2EjectorEnabled;
-            // Index 3 of the count and mode arrays is the ejector slot.
-            Input.EjectorOpCond.NE   = input.ComprCountArray[3];
+            // The count and mode arrays carry the ejector at index STAGE_EJ.
+            Input.EjectorOpCond.NE   = input.ComprCountArray[STAGE_EJ];
             Input.EjectorOpCond.Serie = Converter.SeriesNo(input, false, enCO2Step.EJ);
-            Input.EjectorOpCond.OP   = enOpMode.Ejec_Control == input.OpModeArray[3] ? 0 : 0;
-            Input.EjectorOpCond.Ejectors = new String[10];
-            // Only ten ejector types fit. Slots at or beyond NE are empty strings.
-            for (int i = 0; i < 10; i++) 
+            Input.EjectorOpCond.OP   = enOpMode.Ejec_Control == input.OpModeArray[STAGE_EJ] ? 0 : 0;
+            Input.EjectorOpCond.Ejectors = new String[EJECTOR_SLOTS];
+            // Only EJECTOR_SLOTS ejector types fit. Slots at or beyond NE are empty strings.
+            for (int i = 0; i < EJECTOR_SLOTS; i++) 
                 Input.EjectorOpCond.Ejectors[i] = i < Input.EjectorOpCond.NE ? input.GetCO2EjektorTyp(i) : "";
 		}
 
@@ -222,6 +224,10 @@
         private const int STAGE_LT = 0;
         private const int STAGE_MT = 1;
         private const int STAGE_PA = 2;
+        // Ejector index in ComprCountArray and OpModeArray.
+        private const int STAGE_EJ = 3;
+        // Number of ejector type strings passed in EjectorOpCond.Ejectors.
+        private const int EJECTOR_SLOTS = 10;
 
         #endregion
 
